CenterScrollToItem does not really centre the item. In a long list, any row far enough down sends the list to its very end, so the requested row can be off screen. Horizontal lists jump to the wrong end. In a window with several lists, the first one moves even if the item is in another, and a call on a hidden window is silently lost.

The item should end up mid-view, or as near as the list's ends allow, in every direction its own list scrolls. Requests made while hidden should take effect on the next show.

CenterScrollToItem takes the first ScrollRect under the window and builds a normalized position out of quantities that do not belong together. It subtracts the item's anchoredPosition.y, which is a distance in layout units, from an anchor fraction, adds the sibling index divided by the child count, and divides the sum by 1000. It then subtracts that from one, adds a fudge called itemHeight, and clamps. Neither the height of the content nor the height of the visible area enters the sum, so the result can only be right for lists that happen to be about as long as the constant assumes.

A list of 10 rows of 100 units in a 400 unit view shows why this can pass unnoticed. For the row at sibling index 3, with its centre 350 units down and anchorMin.y on the mask at 0, the present lines give about 0.737. With 600 units of travel that is an offset of about 158 from the top, where the true centring offset is 150. That is close enough to look deliberate.

With 40 such rows the same arithmetic falls apart. The row at index 30 has its centre 3050 units down, so the sum is 3050.75, the division gives about 3.05, and one minus that plus roughly 0.022 is far below zero. Clamping turns it into 0, the bottom of the list. The view then covers 3600 to 4000 while the requested row occupies 3000 to 3100, so it is not on screen at all. Every row more than about a thousand units down ends the same way.

Horizontal lists go wrong differently. The sum still uses the vertical anchored position, and the one-minus step suits a vertical list, where 1 means the top. For a horizontal list 1 means the right end. With ten columns whose anchoredPosition.y is -50, the first column gives about 1.04 and the last about 1.036; both clamp to 1, so even the first column scrolls the list all the way to the right. A list that scrolls both ways only ever has its vertical position set.

I want to replace the formula with geometry. Once I know the item's centre in the content's coordinates, the wanted content position on an axis is the middle of the view minus that centre. The content must still cover the view, which bounds the position between viewMax - contentMax and viewMin - contentMin. The same expression serves both axes, with no direction to flip, and it runs for each axis the ScrollRect allows to move.

For the 40-row list, with both the content and the view pivoted at the top, the content spans -4000 to 0 and the view -400 to 0. Row 30 has its centre at -3050, so the position becomes -200 + 3050 = 2850, inside the bounds of 0 and 3600, and the view covers 2850 to 3250 with the row in the middle. For the horizontal case, a content from 0 to 1000 and a view from 0 to 400, the first column's centre at 50 asks for 150 and is held at 0, the left end. The last column's centre at 950 asks for -750 and is held at -600, the right end.

The obvious alternative is to keep ScrollToNormalizedPos and merely feed it a better number. I prefer to set the content's local position directly. As the header comment says, showing a window resets its scale to zero and tweens it up, and anything that goes through world space is unreliable while an ancestor is scaled to nothing. Rects and local positions do not depend on the window's scale, so a call made right after Show computes the same target as one made later. ScrollToNormalizedPos is private and has no job left, so it goes, along with its second ScrollRect lookup.

For the same reason I find the item's centre by walking up from the item to the content, applying local scale, rotation and position at each step. A direct child of the content takes one step, and an item nested inside a group or row wrapper also comes out right, which the sibling index never managed. The arithmetic does assume that the content sits directly under the view, which is the normal ScrollRect arrangement, and I state that in a comment. When no viewport is assigned, the ScrollRect's own transform serves as the view.

Picking the first ScrollRect is a separate fault. In a window with two lists, an item in the second makes the first one jump. I look instead for a ScrollRect whose content is an ancestor of the item. The search returns parents before children, so taking the last match selects the innermost list when lists are nested. If no list holds the item, nothing moves; today the first list would be moved by an amount that means nothing.

The hidden window needs its own treatment. GetComponentInChildren skips inactive objects, so on a hidden window the lookup yields null and the request vanishes without a trace. I keep the item in a field and carry the request out on the next show. Only the latest request matters, so one field is enough, and a direct request on a visible window clears it so that an older wish cannot override a newer one.

The place to carry it out is ShowHideInternal, right after OnShow returns, not inside OnShow itself. OnShow is virtual, and an override may call base first and fill its list afterwards; UIBaseViewList<T> derives from this class, and views built on it are probably the main users of scrolling. Waiting for the whole chain means the items are in place whatever order an override chooses. If a show listener hides the window again, the window is no longer visible at that point, so the request is simply stored again.

Fresh items have no final position until the layout has run, so I call Canvas.ForceUpdateCanvases before reading any rect. That costs a layout pass per call, which is acceptable for something done on opening a window or selecting a row. I also stop the ScrollRect's movement, because leftover drag speed would carry the list off the row it has just been placed on.

A few edges deserve care. A list shorter than its view has nothing to scroll, and there the two bounds would be in the wrong order, so I return the current position on that axis. A stored item that has been destroyed before the show compares equal to null and is skipped. One that a refresh has only marked for destruction in the same frame still exists, so the list may settle on a row that is about to go; I accept that, since the caller can ask again with the new row.

Tests should pin the 40-row case at 2850, the first and last columns of the horizontal list at 0 and -600, and a list that fits its view staying where it is. Beyond the arithmetic, I want a window with two lists where only the one holding the item moves, and a request on a hidden window that takes effect after ShowHideInternal(true) and is not repeated on the following show. The signature of CenterScrollToItem stays as it is, so callers compile as before; what they notice is where the list ends up. The opening tween together with a scroll request is still worth checking by eye in the editor.

@@ -5,8 +5,9 @@
  * runs OnShow or OnHide to fire the content-update delegate, the internal callback and the
  * inspector UnityEvent, in that order. The close button bound in Awake and the ButtonInputHandler
  * hooked in Start both close through HideByUserClick, while a cancel event goes straight to Hide.
- * Static helpers instantiate prefabs and set their generic-view alias, and scroll helpers move the
- * first child ScrollRect.
+ * Static helpers instantiate prefabs and set their generic-view alias. CenterScrollToItem moves the
+ * list that holds a given item until the item is in the middle of the view; a request made while
+ * the window is hidden is kept, and ShowHideInternal carries it out once OnShow has returned.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         private static GUIRoot guiRoot_;
 
+        /// <summary>
+        /// Item passed to CenterScrollToItem while the window was hidden; only the latest one is
+        /// kept. An item destroyed before the next show counts as null and is skipped.
+        /// </summary>
+        private RectTransform pendingScrollItem_;
+
         protected UIBaseView()
         {
         }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Runs first in OnShow, before OnShow_Callback and OnShowHandler, so content is refreshed
-        /// before the other show listeners run.
+        /// before the other show listeners run and before a kept CenterScrollToItem request is
+        /// carried out.
         /// </summary>
         public Action OnUpdateContentOnShow_Callback;
 
@@ -217,11 +225,26 @@
                 if (show)
                 {
                     OnShow();
+                    // Runs after the whole OnShow chain, overrides included, so items created or
+                    // moved there are already in place.
+                    ApplyPendingScroll();
                 }
                 else
                 {
                     OnHide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a CenterScrollToItem request made while the window was hidden, if its item
+        /// still exists.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            if (pendingScrollItem_ != null)
+            {
+                CenterScrollToItem(pendingScrollItem_);
             }
         }
 
@@ -260,6 +283,8 @@
                 
         /// <summary>
         /// Subclasses overriding this must call base so the delegates and OnShowHandler still fire.
+        /// A CenterScrollToItem request kept from before the show is carried out after this
+        /// returns, so overrides may fill their lists before or after calling base.
         /// </summary>
         protected virtual void OnShow()
         {
@@ -333,44 +358,92 @@
             Hide();
         }
 
+        /// <summary>
+        /// Scrolls the list holding the item until the item is in the middle of the view, or as near
+        /// to it as the ends of the list allow. Does nothing if no list in this window holds the
+        /// item. While the window is hidden, the request is kept for the next show.
+        /// </summary>
         public void CenterScrollToItem(RectTransform item)
         {
-            UnityEngine.UI.ScrollRect sr = GetComponentInChildren<UnityEngine.UI.ScrollRect>();
-            if (sr)
-            {
-                RectTransform maskRect = sr.transform as RectTransform;
-                // Worked example: with 10 content children, itemHeight = 1/10/1.15 ≈ 0.087. For
-                // sibling index 3, anchoredPosition.y -300 and anchorMin.y 0, the value goes 300,
-                // 300.3, 0.3003, then 1 - 0.3003 + 0.087 ≈ 0.787 after clamping.
-                float itemHeight = 1f / sr.content.transform.childCount / 1.15f;
-                float normalizedPos = maskRect.anchorMin.y - item.anchoredPosition.y;
-                normalizedPos += (float)item.transform.GetSiblingIndex() / sr.content.transform.childCount;
-                normalizedPos /= 1000f;
-                normalizedPos = Mathf.Clamp01(1f - normalizedPos + itemHeight);
-                ScrollToNormalizedPos(normalizedPos);
-            }
-        }
-
-        /// <summary>
-        /// Looks the ScrollRect up again on its own. A rect that is both vertical and horizontal
-        /// has only its vertical position set.
-        /// </summary>
-        private void ScrollToNormalizedPos(float normalizedPosition)
-        {
-            UnityEngine.UI.ScrollRect sr = GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+            if (!isVisible)
+            {
+                pendingScrollItem_ = item;
+                return;
+            }
+            pendingScrollItem_ = null;
+
+            UnityEngine.UI.ScrollRect sr = FindScrollRectOf(item);
             if (sr == null)
             {
-                Debug.LogError("ScrollToNormalizedPos : no ScrollRect found");
                 return;
             }
+            // Items added in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+            Vector3 itemCenter = GetCenterInContent(item, sr.content);
+            Vector3 position = sr.content.localPosition;
+            if (sr.horizontal)
+            {
+                position.x = GetCenteredPosition(0, sr.content, view, itemCenter);
+            }
             if (sr.vertical)
             {
-                sr.verticalNormalizedPosition = normalizedPosition;
-            }
-            else
-            {
-                sr.horizontalNormalizedPosition = normalizedPosition;
-            }
+                position.y = GetCenteredPosition(1, sr.content, view, itemCenter);
+            }
+            // Leftover drag speed would carry the list away from the item again.
+            sr.StopMovement();
+            sr.content.localPosition = position;
+        }
+
+        private UnityEngine.UI.ScrollRect FindScrollRectOf(RectTransform item)
+        {
+            // Parents come before their children, so the last match is the innermost list.
+            UnityEngine.UI.ScrollRect found = null;
+            foreach (UnityEngine.UI.ScrollRect sr in GetComponentsInChildren<UnityEngine.UI.ScrollRect>())
+            {
+                if (sr.content != null && item.IsChildOf(sr.content))
+                {
+                    found = sr;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Uses local values only, because world positions collapse while the window scale is zero.
+        /// </summary>
+        private static Vector3 GetCenterInContent(RectTransform item, RectTransform content)
+        {
+            Vector3 point = item.rect.center;
+            Transform current = item;
+            while (current != content)
+            {
+                point = current.localPosition + current.localRotation * Vector3.Scale(current.localScale, point);
+                current = current.parent;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Local position of the content on one axis (0 is x, 1 is y) that centres the item.
+        /// Expects an unscaled content placed directly under the view.
+        /// </summary>
+        private static float GetCenteredPosition(int axis, RectTransform content, RectTransform view, Vector3 itemCenter)
+        {
+            float contentMin = content.rect.min[axis];
+            float contentMax = content.rect.max[axis];
+            float viewMin = view.rect.min[axis];
+            float viewMax = view.rect.max[axis];
+            // A list that fits into the view has nothing to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return content.localPosition[axis];
+            }
+            // Worked example: content -4000..0, view -400..0 and an item centre of -3050 give
+            // -200 + 3050 = 2850, which lies within the limits 0 and 3600.
+            float centered = (viewMin + viewMax) * 0.5f - itemCenter[axis];
+            return Mathf.Clamp(centered, viewMax - contentMax, viewMin - contentMin);
         }
 
         protected Transform DefaultItemsRoot()
